A unit that stands still keeps whatever heading it last walked with, so a troop can strike a target or a blocking wall beside it while looking elsewhere. Standing units should turn toward the wall holding them or the target they have reached, so attacks look right.

UpdateRotation aims at NextPathNodePoint and turns the transform only while CurrentSpeed is above 0. Once a unit stands still, nothing here rotates it again. Its last heading comes from the path, which need not point at the thing it is about to hit: a path that rounds a corner can end with the target off to the side. The same holds at a wall, and AttackTroopAbility does inflict damage on CurrentBlockingWall when there is one.

I want to choose the point to face first and leave the turning itself alone. Moving units keep NextPathNodePoint. Standing units take the blocking wall first, because that is what they attack while held, and then CurrentTarget, but only when HasReachedTarget is true. Merely dropping the speed check would not do, since the next path point is not necessarily the target. Turning toward a target that is still out of reach would also be wrong: a unit waiting for its path would swing round and then swing back. When nothing applies, the helper returns Position, so the direction is zero, the sqrMagnitude check fails and the heading stays.

Take a unit at (0, 0, 0) looking along +z, with a reached target at (2, 0, 0), AngularSpeed 120 and a frame of 0.02 seconds. Today, at speed 0, its rotation never changes. With the new choice it turns 2.4 degrees per frame and faces +x after 38 frames. At speed 3 with the next path point at (0, 0, 5), both versions aim at +z.

A zero deltaTime gives a zero turning step, so a paused game rotates nothing. Units sent to a bare point with no target and no wall keep their heading when they stop. Tests should pin the wall taking precedence over the target, the unreached target being ignored, and the moving case. Whether Update still runs for a dead unit has to be checked, as it could then turn toward a reached target too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a unit toward its destination and tells its abilities when it has reached its target. The
-/// unit turns toward the next point of its path. Moves of a troop are written to the replay.
+/// unit turns toward the next point of its path, and while standing toward the wall or the reached
+/// target in front of it. Moves of a troop are written to the replay.
 /// </summary>
 [Serializable]
 public abstract class PathFinding : IPathFindingForTroopAbility
@@ -149,11 +150,27 @@
         Gizmos.DrawLine(Position, NextPathNodePoint);
     }
 
+    /// <summary>
+    /// The point to turn toward; the unit's own position when it should keep its heading.
+    /// </summary>
+    private Vector3 GetPointToFace()
+    {
+        if (CurrentSpeed > 0)
+        {
+            return NextPathNodePoint;
+        }
+        if (CurrentBlockingWall != null)
+        {
+            return CurrentBlockingWall.Position;
+        }
+        return CurrentTarget != null && HasReachedTarget ? CurrentTarget.Position : Position;
+    }
+
     private void UpdateRotation(float deltaTime)
     {
-        Vector3 direction = NextPathNodePoint - Position;
+        Vector3 direction = GetPointToFace() - Position;
         direction.y = 0;
-        if (direction.sqrMagnitude > 0.0001f && CurrentSpeed > 0)
+        if (direction.sqrMagnitude > 0.0001f)
         {
             Quaternion wanted = Quaternion.LookRotation(direction);
             ParentTransform.rotation = Quaternion.RotateTowards(ParentTransform.rotation, wanted, AngularSpeed * deltaTime);
